The Tetris customer is meant to leave when no game begins before the configured wait runs out, but the wait starts afresh each time the game icon comes back. A player who taps the icon and closes the start panel now and then can keep the customer standing there for good. The wait should be one allowance for the whole visit: it runs down while the icon is up, stands still while the start panel is open, and resumes where it stopped. The stage of the visit should also be tracked in one place instead of in separate flags that must agree.

The state describes a visit that goes from the start panel to an icon over the customer's head, back to the panel on a tap, and at some point into a game. The class summary says the customer leaves if no game begins before the wait runs out. The present code does not keep that promise when the player opens and closes the start panel more than once.

The cause sits in `ShowGameIcon`. It assigns `m_waitTimer` from the config row every time it runs, and `OnUpdate` calls it whenever the start panel is found closed and the icon is not up. So the timer measures how long the current icon has been standing, not how long the customer has been waiting. Nothing remembers the time used up under an earlier icon.

Take a config row whose `Param2[0]` is 30. The player closes the start panel, the icon appears, and 25 seconds later the player taps it, looks at the panel and closes it again. Under the present lines `m_waitTimer` has fallen to about 5 at the tap and jumps back to 30 when the icon returns. Repeating that tap every 25 seconds keeps the customer indefinitely. What I want is about 5 seconds left after the second close, and a departure once those are gone.

The smallest cure is to move the assignment from `ShowGameIcon` into `OnEnter` and stop there. That fixes the number, but it leaves the shape that made the slip easy. The stage of the visit is spread over `m_bGameStarted` and `m_bShowGameIcon`, and the reader has to work out which combination means that the panel is open. The icon's setup, the timer and a flag are also tangled in one method, which is why a refill hides there.

So I replace the two flags with a single `VisitPhase`: `None`, `StartPanel`, `GameIcon` and `Game`. The two booleans allow four combinations, of which one, a begun game with the icon still flagged as shown, only exists for a moment inside `OnBeginTetris`. With one field that mix cannot be expressed, and `OnUpdate` becomes a switch in which each phase states what it watches for.

Movement between phases goes through `SetPhase`. It takes the icon down if the phase being left is `GameIcon`, then opens the start panel or shows the icon if the new phase needs it. This lets `HideGameIcon` lose its guard, because it is only reached when the icon really is up. The click handler, the begin handler and `OnExit` each shrink to naming the phase they want.

Order inside `SetPhase` matters a little. Today `HideGameIcon` clears its flag before it unsubscribes and calls `CloseAllUI`, and `ShowGameIcon` sets its flag before it calls `ShowIcon`. I keep that by storing the new phase first and acting afterwards on a remembered `previous`. If closing the head UI ever leads back into this class, it finds the field already updated, as it does now. On a tap, the icon still goes away before the start panel opens.

The wait becomes `m_waitLeft`, filled once in `OnEnter` from the same `Param2` entry with the same `DEFAULT_WAIT_TIME` fallback. Reading the config that early should be safe: `OnEnter` already ends by opening the start panel, which takes its play time from the config row. The setting keeps its meaning in seconds, so no config needs retuning for a visit in which the player never taps the icon.

I considered letting the wait also run while the start panel is open, which would close the last way to hold the customer. The present comment in `OnUpdate` rules that out: a game started from an open panel must still find the customer here. If the wait could expire behind the panel, the state would exit and drop its `MN_BeginTetris` listener before the player pressed start. The countdown therefore stays tied to the `GameIcon` phase, and the comment moves along with it.

Another option is to refill only partly, say with a few guaranteed seconds after each close, so that the icon never returns just to vanish. Any such floor brings the fault back in a weaker form, because tapping within it would again hold the customer forever. A player who closes the panel with half a second left has just turned the game down, so a quick departure is reasonable. If that feels abrupt in play, the configured wait is the value to raise.

A few edges stay as they are. A wait of 0 or less in the config still shows the icon for one pass and leaves on the next update, since the switch to `GameIcon` and the countdown happen in different calls. If `MN_BeginTetris` arrives while the icon is up, `SetPhase` hides it and the phase becomes `Game`, in which `OnUpdate` does nothing. A second `MN_BeginTetris`, should one be sent for the extra minute, finds the phase already at `Game` and returns early.

`OnEndTetris` ignores an end that arrives without a begun game, and that check becomes a comparison with `VisitPhase.Game`. I deliberately add no separate phase for the finish panel. The class summary says the end message comes again after an extra minute, and each of those ends has to be accepted. A finished phase would need its own route back to playing, which the messages handled here may not supply.

`OnExit` moves to `None`, which hides the icon only if it is up, just as the guarded call does today. `OnEnter` still resets the field directly, so a fresh visit starts clean even if an earlier one was cut short. `TetrisNPC` registers the state under "PlayTetris" through the parameterless constructor, and that registration needs no change. The class summary does need new wording, because the wait now spans every return of the icon.

A test should pin the carried-over time first: with a wait of 30, let 25 seconds pass under the icon, tap, close the panel, and expect `CommonLeaveState` after roughly 5 more seconds instead of 30. A companion case holds the panel open for longer than the whole wait and expects the customer to stay. Two more are worth having: an untouched icon leaves after the full 30 seconds, and a game begun from the reopened panel stops the countdown. Entering the state a second time should also start with a full wait.

@@ -10,7 +10,9 @@
     /// each game end ("MN_EndTetris", again after an extra minute) is recorded and shows the finish
     /// panel with the reward; closing that panel sends the customer away. Closing the start panel
     /// without a game brings the icon back, and the customer leaves if no game begins before the
-    /// wait runs out. Config row (type 7): Param1[0] play time, Param2[0] wait, in seconds.
+    /// wait runs out. The wait is one allowance for the whole visit: it runs while the icon is up
+    /// and goes on where it stopped when the icon comes back.
+    /// Config row (type 7): Param1[0] play time, Param2[0] wait, in seconds.
     /// </summary>
     public class PlayTetrisState : NPCState
     {
@@ -25,9 +27,23 @@
         private const float DEFAULT_WAIT_TIME = 30f;
 
         private NPCModule m_npcModule;
-        private bool m_bGameStarted = false;
-        private bool m_bShowGameIcon = false;
-        private float m_waitTimer = 0;
+        private VisitPhase m_phase = VisitPhase.None;
+        private float m_waitLeft = 0;
+
+        /// <summary>
+        /// Where the visit stands. SetPhase moves it on.
+        /// </summary>
+        private enum VisitPhase
+        {
+            // Outside this state.
+            None,
+            // The start panel is open, the wait stands still.
+            StartPanel,
+            // The game icon is up, the wait runs.
+            GameIcon,
+            // A game has begun; extra minutes and the finish panel belong to it.
+            Game
+        }
 
         public override void OnCreate(params object[] args)
         {
@@ -37,47 +53,73 @@
 
         public override void OnEnter(State previous, params object[] args)
         {
-            m_bGameStarted = false;
-            m_bShowGameIcon = false;
+            m_phase = VisitPhase.None;
+            m_waitLeft = GetCfgParam(m_stateCfg != null ? m_stateCfg.Param2 : null, DEFAULT_WAIT_TIME);
             m_npc.anim.Play("idle");
             m_npc.FaceNPC(m_npcModule.ShopKeeper);
             // Kept while the game pauses this NPC (a pushed "Pause"): the game ends after the NPCs
             // are resumed.
             Messenger.AddListener("MN_BeginTetris", OnBeginTetris);
             Messenger.AddListener<bool, bool, int, int>("MN_EndTetris", OnEndTetris);
-            OpenStartPanel();
+            SetPhase(VisitPhase.StartPanel);
         }
 
         public override void OnExit(State next)
         {
             base.OnExit(next);
-            HideGameIcon();
+            SetPhase(VisitPhase.None);
             Messenger.RemoveListener("MN_BeginTetris", OnBeginTetris);
             Messenger.RemoveListener<bool, bool, int, int>("MN_EndTetris", OnEndTetris);
         }
 
         public override void OnUpdate()
         {
-            if (m_bGameStarted)
+            switch (m_phase)
+            {
+                case VisitPhase.StartPanel:
+                    if (UIRoot.Instance.GetUIWindowInLayer(START_PANEL, -1, PANEL_LAYER) == null)
+                    {
+                        SetPhase(VisitPhase.GameIcon);
+                    }
+                    break;
+                case VisitPhase.GameIcon:
+                    // Only counts while the start panel is closed: a game started from an open
+                    // panel must still find the customer here.
+                    m_waitLeft -= Time.deltaTime;
+                    if (m_waitLeft <= 0)
+                    {
+                        stateMachine.SwitchState("CommonLeaveState");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes down the icon if the old phase showed it, then puts up what the new phase shows.
+        /// Does nothing if the visit is in that phase already.
+        /// </summary>
+        private void SetPhase(VisitPhase phase)
+        {
+            if (m_phase == phase)
             {
                 return;
             }
 
-            if (!m_bShowGameIcon)
+            VisitPhase previous = m_phase;
+            m_phase = phase;
+            if (previous == VisitPhase.GameIcon)
             {
-                if (UIRoot.Instance.GetUIWindowInLayer(START_PANEL, -1, PANEL_LAYER) == null)
-                {
-                    ShowGameIcon();
-                }
-                return;
+                HideGameIcon();
             }
 
-            // Only counts while the start panel is closed: a game started from an open panel must
-            // still find the customer here.
-            m_waitTimer -= Time.deltaTime;
-            if (m_waitTimer <= 0)
+            switch (phase)
             {
-                stateMachine.SwitchState("CommonLeaveState");
+                case VisitPhase.StartPanel:
+                    OpenStartPanel();
+                    break;
+                case VisitPhase.GameIcon:
+                    ShowGameIcon();
+                    break;
             }
         }
 
@@ -88,8 +130,6 @@
 
         private void ShowGameIcon()
         {
-            m_bShowGameIcon = true;
-            m_waitTimer = GetCfgParam(m_stateCfg != null ? m_stateCfg.Param2 : null, DEFAULT_WAIT_TIME);
             m_npc.UIRoot.ShowIcon("ABAsset/UI/Atlas/ChatPanel.spriteatlas", "ui_talk_game_icon",
                 UINPCHeadItem.NPCHeadType.Normal, UINPCHeadItem.NPCHeadState.Normal);
             m_npc.UIRoot.uiNPCHeadItem.onItemClick += OnGameIconClick;
@@ -97,25 +137,18 @@
 
         private void HideGameIcon()
         {
-            if (!m_bShowGameIcon)
-            {
-                return;
-            }
-            m_bShowGameIcon = false;
             m_npc.UIRoot.uiNPCHeadItem.onItemClick -= OnGameIconClick;
             m_npc.UIRoot.CloseAllUI();
         }
 
         private void OnGameIconClick()
         {
-            HideGameIcon();
-            OpenStartPanel();
+            SetPhase(VisitPhase.StartPanel);
         }
 
         private void OnBeginTetris()
         {
-            m_bGameStarted = true;
-            HideGameIcon();
+            SetPhase(VisitPhase.Game);
         }
 
         /// <summary>
@@ -124,7 +157,7 @@
         /// </summary>
         private void OnEndTetris(bool bTimeUp, bool bReturnClick, int tryTimes, int score)
         {
-            if (!m_bGameStarted)
+            if (m_phase != VisitPhase.Game)
             {
                 return;
             }
